The waypoint tests check that dwell progress is lost when the gaze drops to nothing, but never show directly that looking at another target, such as an app link, restarts the dwell. They also stop one frame after the user looks back at the waypoint just reached. Cover both cases so the dwell rules stay fixed: a restarted dwell needs three fresh frames, and staying on the reached waypoint keeps the camera where it is.

The dwell test in this file walks through a long run of gazes. It gazes at Waypoint1 for two frames, moves to AppLink for one frame, goes back to Waypoint1 for two frames, and then breaks to null. Only after the null break does it check the camera position. The AppLink switch is checked only through the cursor objects, which flip to (false, true). The test never says on its own that a different target resets the count. That is only implied by the camera still being at the origin after the null break. If gazing at nothing and gazing at another object ever reset progress differently, this test would not show which one was at fault.

The end of that test is thin as well. After the camera arrives at (0, 0, 12) and the triggers show, it gazes at Waypoint1 again for a single frame and asserts only that CursorAnimated is off. One frame is below the three-frame dwell, so the check cannot tell "the reached waypoint is ignored" apart from "the dwell simply has not finished yet".

I will sharpen both gaps with cases, not by changing what the existing lines assert. For the second gap, I keep gazing at Waypoint1 for three more frames after the existing single frame, four in total. That is past the three frames that moved the camera before. I then assert the camera is still at (0, 0, 12), currentWaypoint is still 1 and CursorAnimated is still off. I deliberately do not assert CursorStatic here. Nothing in the present lines shows its state while the reached waypoint is under the gaze.

For the first gap, I add a separate test at the end of the class rather than inserting asserts into the middle of the existing sequence. The long test would be harder to read with extra steps, and a focused test names the rule. It builds a fresh scene with Scene.Waypoints and steps one frame, as the header comment says every test does. It then gazes at Waypoint1 for two frames, AppLink for one, and Waypoint1 for two more, and expects the camera still at the origin with the cursors at (true, false). One further frame should move it to (0, 0, 12) with currentWaypoint 1.

Today that same sequence, with the cumulative counting the assertion rules out, would reach four Waypoint1 frames and move the camera early. The new test pins it to the origin at that point and to (0, 0, 12) exactly one frame later. The new test touches none of the statics that carry over between tests, such as VRApps.launchedPackage or CameraNavigation.lastPackageNameLaunched, so it needs no seeding. The header comment stays true as written.

@@ -55,6 +55,11 @@
         Scene.Frame(1);
         // Gazing at the waypoint just reached does not start the animated cursor.
         Assert.False(scene["CursorAnimated"].activeSelf);
+        Scene.Frame(3);
+        // Holding the gaze past the usual three frames leaves the camera where it is.
+        Assert.Equal(new Vector3(0, 0, 12), scene["Main Camera"].transform.position);
+        Assert.Equal(1, position.currentWaypoint);
+        Assert.False(scene["CursorAnimated"].activeSelf);
     }
 
     [Fact]
@@ -103,4 +108,27 @@
         Assert.InRange(launch.resumedTime, launch.pausedTime, DateTime.Now);
         Assert.Equal(string.Empty, CameraNavigation.lastPackageNameLaunched);
     }
+
+    [Fact]
+    public void LookingAtAnotherTargetRestartsTheDwell()
+    {
+        Scene scene = Scene.Waypoints();
+        Scene.Frame();
+
+        scene.Gaze("Waypoint1");
+        Scene.Frame(2);
+        // Moving the gaze to a link for one frame breaks the dwell just as gazing at nothing does.
+        scene.Gaze("AppLink");
+        Scene.Frame(1);
+        Assert.Equal(new Vector3(0, 0, 0), scene["Main Camera"].transform.position);
+
+        scene.Gaze("Waypoint1");
+        Scene.Frame(2);
+        // Two frames before and two after the break do not add up to a finished dwell.
+        Assert.Equal(new Vector3(0, 0, 0), scene["Main Camera"].transform.position);
+        Assert.Equal((true, false), (scene["CursorAnimated"].activeSelf, scene["CursorStatic"].activeSelf));
+        Scene.Frame(1);
+        Assert.Equal(new Vector3(0, 0, 12), scene["Main Camera"].transform.position);
+        Assert.Equal(1, scene.Get<CameraPosition>("Main Camera").currentWaypoint);
+    }
 }
